A buff registered again under a key it already holds replaces the earlier entry, so a buff meant to stack never grows past a single application. Each entry already has an accumulate count, but it is always one and never affects the total. Callers should be able to stack a buff under one key up to a limit they give, take off one stack at a time, and ask how many stacks a key holds. The type's total should follow the count. A limit below one means one. Plain registering and unregistering must behave as they do today.

The need shows in how RegisterBuff builds its entry. It fills in the key, the type and the value, sets accumulate_count to 1 every time, and then either adds the entry or overwrites the one already under that key. The field's name promises stacking, but a repeated registration writes a new 1 over the old 1. No path through that method raises the count.

The total has the matching gap. In AddPoint the loop picks every entry whose type equals type_ and adds _status.Value.value to result. The count plays no part there, so even an entry that somehow held a higher count would contribute only one application. Stacking therefore needs two things: a way to move the count, and a sum that respects it.

Take one buff under key 7 worth 30 per application, with nothing else of its type registered. Under the present lines, calling RegisterBuff three times with key 7 and 30 gives a total of 30 each time, because each call replaces the previous entry. With stacking and a limit of 2, the three calls give 30, then 60, then 60 again, and the returned counts are 1, 2 and 2.

A caller can imitate stacking today by spending a different key on each application, since entries of one type are summed. That pushes the bookkeeping outward: the caller has to invent keys, remember which ones belong to the same buff, enforce the limit and choose which to remove. It could also register key 7 with an already multiplied value, but then it has to hold the count itself. The entry already has a field for this, so the count belongs here.

I do not want to change what RegisterBuff does with a repeated key. The comment above it says that re-registering key 7 with 30 in place of 100 brings the total to 80, which makes replacement the stated contract, and callers probably rely on it to refresh a buff. So stacking becomes a separate public method, AccumulateBuff, which takes the limit as an argument. Calling RegisterBuff on a stacked key puts it back to one stack, which is the same replacement rule applied to the count.

Both methods end the same way: build an entry, store it, recompute the type's total. I move that into a private StoreBuff that takes the count, and RegisterBuff passes 1. The dictionary's indexer both inserts and overwrites, so the ContainsKey branch is not needed to get the same contents. For a plain registration the stored fields and the AddPoint call that follows are what they are now.

The value needs a rule, because a later application may carry a different number. I treat value_ as the worth of one stack and let the newest value apply to all the stacks held. With key 7 at one stack of 30, accumulating again with 40 and a limit of 5 gives two stacks and a total of 80, not 70. Keeping a separate value for every stack would need a list inside the entry and a rule about which one leaves first, which is a lot of machinery for a single count field. The newest value winning also matches how replacement already treats the value.

The limit is supplied on each call and is not stored. If a later call passes a smaller limit than the count already reached, the count comes down to it: four stacks and then a call with a limit of 2 leaves two. A limit of zero or less would otherwise store a count that cancels or inverts the buff, so anything below one is treated as one. The first application always yields one stack, so that lower bound is consistent from the start.

There is one awkward case, where AccumulateBuff is given a key that currently belongs to another type. Adding to the count would be wrong, since the existing stacks are of something else, so the key starts again at one stack under the new type. The old type's total must also lose the entry. I remove it and run AddPoint for the old type before storing the new one. That order matters if two types happen to write to the same status, because the new type's total is then written last. RegisterBuff recomputes only the type it is given, and I leave that alone because its behaviour is meant to stay as it is.

Taking stacks off needs its own method too, because UnRegisterBuff removes the whole entry and recomputes the type from what remains. That is still right for a buff that ends outright, whatever its count. ReleaseBuff lowers the count by one and returns what is left. When the key is unknown or is down to its last stack it hands over to UnRegisterBuff, so the final removal goes through the existing path. Continuing the example, two stacks of 30 release to a total of 30 and a return of 1, then to 0 and 0.

The entry is read out of the dictionary as a copy, so decrementing the local count changes nothing until it is assigned back. ReleaseBuff therefore writes the entry back before calling AddPoint. The assignment happens before any enumeration starts, so AddPoint walks a dictionary that is not being modified. The logging follows the register and unregister counters, and the branch that delegates does not count for itself, so a single release does not move the counter twice.

GetAccumulateCount completes the set, returning the stacks under a key or 0 if there is none. The returned counts help the code that applies a buff, but something that only displays buffs needs a read that changes nothing. UI_PopupStatusInfo builds its own Status_Buff from the player's buffStatus, so it is a natural reader. The count sits in the entry beside the value, so it should travel with any copy of the entries, though that copy is worth confirming in a test.

For the sum I put the multiplication on the entry itself as Total, so that AddPoint keeps its shape and the meaning of the count is written down next to the field. For a count of 1 the product is the value exactly, so totals of plain registrations do not shift. It does mean that an entry with a count of 0 would contribute nothing. Every place that builds an entry must therefore set the count; RegisterBuff already does, and the others probably do as well, which I will check.

The tests should pin the 30, 60, 60 sequence with its returned counts, the release back down to 0, and a release of an unknown key returning 0. They should cover a second key of the same type, so that 50 beside two stacks of 30 totals 110. They should also cover a lowered limit, a limit of 0, and a key moving from one type to another with both totals examined. Finally, the existing contract needs holding: RegisterBuff over a stacked key returns to one application, and UnRegisterBuff drops all of its stacks at once.

@@ -100,22 +100,37 @@
         // 7 and 9 of one type holding 100 and 50 pass 150, and re-registering key 7 with 30 passes
         // 80.
         LogMgr.Log(LogEnum.Default, "RegisterBuff : {0}", ++register_count);
-        Status _status = new Status();
-        _status.key = key_;
-        _status.type = type_;
-        _status.value = value_;
-        _status.accumulate_count = 1;
-
-        if (!dic_status.ContainsKey(key_))
-        {
-            dic_status.Add(key_, _status);
-        }
-        else
-        {
-            dic_status[key_] = _status;
-        }
-
-        AddPoint(type_);
+        StoreBuff(key_, type_, value_, 1);
+    }
+
+    /// <summary>
+    /// Adds one stack to the buff under key_, up to max_count_ stacks, and returns the stacks it
+    /// then holds. A max_count_ below 1 counts as 1.
+    /// </summary>
+    public int AccumulateBuff(int key_, StateAttribute type_, float value_, int max_count_)
+    {
+        // value_ is the worth of one stack and also applies to the stacks already held: key 7 added
+        // three times with 30 and a limit of 2 totals 30, 60 and 60.
+        LogMgr.Log(LogEnum.Default, "AccumulateBuff : {0}", ++register_count);
+        int count = 1;
+        Status current;
+        if (dic_status.TryGetValue(key_, out current))
+        {
+            if (current.type == type_)
+            {
+                count = Mathf.Min(current.accumulate_count + 1, Mathf.Max(1, max_count_));
+            }
+            else
+            {
+                // The key moves to another type: it starts again from one stack, and the old
+                // type's total has to lose the entry first.
+                dic_status.Remove(key_);
+                AddPoint(current.type);
+            }
+        }
+
+        StoreBuff(key_, type_, value_, count);
+        return count;
     }
 
     /// <summary>
@@ -137,6 +152,28 @@
     }
 
     /// <summary>
+    /// Takes one stack off the buff under key_ and returns the stacks left. The last stack removes
+    /// the entry.
+    /// </summary>
+    public int ReleaseBuff(int key_)
+    {
+        Status _status;
+        if (!dic_status.TryGetValue(key_, out _status) || _status.accumulate_count <= 1)
+        {
+            // UnRegisterBuff moves the log counter itself.
+            UnRegisterBuff(key_);
+            return 0;
+        }
+
+        LogMgr.Log(LogEnum.Default, "ReleaseBuff : {0}", --unregister_count);
+        // The entry read here is a copy, so it has to be stored back before the total is taken.
+        --_status.accumulate_count;
+        dic_status[key_] = _status;
+        AddPoint(_status.type);
+        return _status.accumulate_count;
+    }
+
+    /// <summary>
     /// ¹öÇÁ ³»¿ë ÃÊ±âÈ­
     /// </summary>
     public void ClearBuff()
@@ -154,8 +191,33 @@
         LogMgr.Log(LogEnum.Default, "ClearBuff");
     }
 
+    /// <summary>
+    /// Returns the stacks held under key_, or 0 when the key is not registered.
+    /// </summary>
+    public int GetAccumulateCount(int key_)
+    {
+        Status _status;
+        return dic_status.TryGetValue(key_, out _status) ? _status.accumulate_count : 0;
+    }
+
     #endregion
     #region private methods
+
+    /// <summary>
+    /// Stores an entry with the given stacks, replacing any under the same key, and recomputes the
+    /// total of its type.
+    /// </summary>
+    private void StoreBuff(int key_, StateAttribute type_, float value_, int count_)
+    {
+        Status _status = new Status();
+        _status.key = key_;
+        _status.type = type_;
+        _status.value = value_;
+        _status.accumulate_count = count_;
+        dic_status[key_] = _status;
+
+        AddPoint(type_);
+    }
 
     /// <summary>
     /// ½ºÅÈ ¿É¼Ç Ãß°¡
@@ -175,7 +237,7 @@
             var _status = e.Current;
             if (_status.Value.type == type_)
             {
-                result += _status.Value.value;
+                result += _status.Value.Total;
             }
         }
 
@@ -315,7 +377,18 @@
         public int key;
         public StateAttribute type;
         public float value;
+        /// <summary>
+        /// Stacks held by the entry; 1 for a plain registration.
+        /// </summary>
         public int accumulate_count;
+
+        /// <summary>
+        /// What the entry adds to its type's total: the value of one stack times the stacks.
+        /// </summary>
+        public float Total
+        {
+            get { return value * accumulate_count; }
+        }
     }
     #endregion
 }
